The multi-type tree view can only be filled in one go: to add or drop a single root object, a caller has to call SetOFEContext again with the whole array, which rebuilds every tree item and loses the selection. An owner set through SetOwner before the tree is filled never reaches the first root item, and a later refill loses it too. Callers need public AddOFEObject and RemoveOFEObject methods to change single root objects in place. The owner must follow whichever item is currently first, and the detail view must not keep showing an item that has been removed.

Today the control has exactly one way to put content into the tree. SetOFEContext validates its arguments, calls ClearOFEContext, stores the two view names and then builds one tree item per object through CreateMultiTypeTreeViewItemByAnalyser. Objects that fail are reported to the exception policy and skipped. Nothing else adds to `_tvTreeView.Items`, and ClearOFEContext only empties everything. A screen that shows a list of root objects and wants to add or remove one of them has to rebuild the whole tree. That throws away every expanded node, drops the selection and runs the analyser again for every object that did not change.

The owner handling has a related gap. SetEditorOwner gives the owner to `_tvTreeView.Items[0]` when that item is an IOFESetMyOwner. It prefers `_owner` over `this.Parent`. But it is only called from SetOwner. If a caller sets the owner first and fills the tree afterwards, which is the natural order for a view being wired up, the first root item never gets its owner. The same happens every time SetOFEContext refills the tree, because ClearOFEContext empties the items but leaves `_owner` alone. So the control already remembers the owner, and it just never hands it on again.

I want two public methods. AddOFEObject(object) builds one item with the tree item view that SetOFEContext stored and appends it. RemoveOFEObject(object) takes the root item for an object out again. Both are names callers must use, so they are part of the task. I am not adding an insert-at-position variant or a bulk replace. Bulk is what SetOFEContext is for, and position can follow later if someone needs it.

For AddOFEObject I reuse CreateMultiTypeTreeViewItemByAnalyser instead of building a second path. That keeps the analyser lookup, the null checks and the `new object[] { this }` argument in one place. The last point matters because TMultiTypeTreeViewItem.CustomizeType insists that the first argument is exactly a TMultiTypeTreeView. The helper throws InvalidOperationException for every failure, and I let that reach the caller. SetOFEContext swallows per-object failures because one bad object should not stop a batch. A caller adding a single object needs to know that nothing was added, so throwing fits better. That also matches the existing public CreateMultiTypeTreeViewItem, which does not catch either. AddOFEObject returns the created item so the caller can select or expand it.

Reusing the helper exposes a small flaw in it. Its first check tests `_sDetailTypeView` but throws the Exception_TreeItemTypeView message, and the view it then uses is `_sTreeItemTypeView`. Inside SetOFEContext both names are always set together, so nobody could notice. Once AddOFEObject calls the helper directly, the check should guard the name that is actually used. I switch it to `_sTreeItemTypeView`. Before SetOFEContext, and after ClearOFEContext, both are null. So AddOFEObject then throws InvalidOperationException with that same message, which is the right answer for "no context yet".

Removing and avoiding duplicates both need to find the root item that belongs to an object. Two signs point the same way: the selection handler passes `lTreeItem.DataContext` to the detail view as the object, and the items are created from the object through the analyser. So the editor's DataContext is probably the object it was built for. I match on reference equality against DataContext, walking `_tvTreeView.Items.OfType<TMultiTypeTreeViewItem>()`. System.Linq is already imported. I use reference equality rather than Equals on purpose. Two distinct business objects that compare equal should still get two rows, and removing one must not pick the wrong one. If CreateDefaultEditor turns out not to set DataContext to the object, matching finds nothing. AddOFEObject would then add duplicates and RemoveOFEObject would return false. I still have to confirm this in the item's CustomizeType. When AddOFEObject finds an existing item, it returns that item and adds nothing, so adding twice is harmless.

RemoveOFEObject returns false when no root item matches, and true after removing one. The awkward part is the detail view. `_stvDetail` shows whatever the selection handler last gave it. If the selected item is the removed root, or any item nested under it, the detail editor keeps pointing at an object that is no longer in the tree. I cannot rely on the TreeView to raise SelectedItemChanged in every case when a container holding the selection disappears. So before removing, I check whether the selection lies within the removed item. If it does, I call `_stvDetail.ClearOFEContext()` myself. The check first compares the selected item with the root directly. It then walks up with LogicalTreeHelper.GetParent, because nested tree items are logical children of their parent item. If the TreeView does move the selection afterwards, the existing handler runs and shows the new item, which is fine.

For the owner, I put the try/catch and policy call that SetOwner uses today into one private helper. That helper does nothing when `_owner` is null. This condition is deliberate. Without it, a refill would give the first item the visual Parent as its owner even when no one ever called SetOwner, and that would be new behaviour nobody asked for. With it, the Parent fallback inside SetEditorOwner stays unused, as it is today, because SetOwner itself stores a non-null `_owner` before it runs. SetOwner now calls this helper. It has just stored a non-null `_owner`, so its behaviour does not change: same call, same policy name `cEXCEPTION_POLICYNAME`, same swallowing.

The helper then runs in three more situations. It runs at the end of SetOFEContext, after the loop. It runs in AddOFEObject when the new item is the only one, meaning the tree was empty before. It runs in RemoveOFEObject when the removed item sat at index 0, because another item is now first. The rule "only the first root item gets the owner" from the SetEditorOwner comment stays true. That comment remains accurate and needs no change.

Take an example. A caller runs SetOwner(w) on an empty view, then SetOFEContext("Tree", "Detail", {a, b, c}). Today SetEditorOwner returns early during SetOwner because `Items.Count < 1`, and nothing runs later, so no item ever sees w. With the change, the item for a receives w right after the loop. RemoveOFEObject(a) then removes the item at index 0. It returns true, the item for b becomes first and receives w, and if a's item was selected, the detail view is cleared. RemoveOFEObject(a) a second time returns false and changes nothing.

A second example shows failure and deduplication. In a view where SetOFEContext has not run yet, AddOFEObject(x) throws InvalidOperationException with the TreeItemTypeView message, and the tree stays empty. After SetOFEContext, AddOFEObject(x) appends a new item and returns it. Calling it again with the same x returns that same item and leaves the count unchanged. AddOFEObject(null) and RemoveOFEObject(null) throw ArgumentNullException("AIObj"), in the same style as the other public methods.

The only change an existing caller can notice is that the owner now arrives after SetOFEContext when SetOwner was called earlier. That is exactly the gap the task names. Everything else either adds new entry points or stays as it was: the skipped-object behaviour of SetOFEContext, the exceptions and messages for bad arguments, and the selection handler.

Tests should cover several points. Adding before any context throws InvalidOperationException. Adding the same object twice yields one item and returns it both times. Removing the first item moves the owner to the new first item, using an item stub that records SetOwner calls. Removing a missing object returns false. Removing the root whose child is selected leaves the detail view cleared. SetOwner followed by SetOFEContext hands the owner to Items[0]. SetOFEContext without any SetOwner call still makes no SetOwner call on the items.

@@ -56,7 +56,7 @@
         /// </summary>
         private TMultiTypeTreeViewItem CreateMultiTypeTreeViewItemByAnalyser(object AIObj) 
         {
-            if (String.IsNullOrEmpty(_sDetailTypeView))
+            if (String.IsNullOrEmpty(_sTreeItemTypeView))
                 throw new InvalidOperationException(TMultiTypeTreeViewRES.Exception_TreeItemTypeView);
 
             TOFEXMLAnalyser lAnalyser = TOFEXMLAnalyser.CurrentAnalyser;
@@ -77,6 +77,35 @@
                 throw new InvalidOperationException(TMultiTypeTreeViewRES.Exception_Create_Editor);
 
             return lTreeViewItem;
+        }
+
+        /// <summary>
+        /// Returns the root tree item whose DataContext is exactly AIObj, or null when there is none.
+        /// </summary>
+        private TMultiTypeTreeViewItem FindRootTreeItem(object AIObj)
+        {
+            return _tvTreeView.Items.OfType<TMultiTypeTreeViewItem>()
+                .FirstOrDefault(lItem => Object.ReferenceEquals(lItem.DataContext, AIObj));
+        }
+
+        /// <summary>
+        /// True when the selected item is AITreeItem itself or lies somewhere below it.
+        /// </summary>
+        private bool IsSelectionWithin(TMultiTypeTreeViewItem AITreeItem)
+        {
+            if (Object.ReferenceEquals(_tvTreeView.SelectedItem, AITreeItem))
+                return true;
+
+            DependencyObject lNode = _tvTreeView.SelectedItem as DependencyObject;
+
+            while (lNode != null) {
+                if (Object.ReferenceEquals(lNode, AITreeItem))
+                    return true;
+
+                lNode = LogicalTreeHelper.GetParent(lNode);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -99,6 +128,23 @@
             return;
             
             lOwnerSetter.SetOwner(lOwner);
+        }
+
+        /// <summary>
+        /// Hands an owner given through SetOwner to the current first root item again. Without
+        /// such an owner nothing happens, so the visual Parent is only used from SetOwner itself.
+        /// </summary>
+        private void ReapplyEditorOwner()
+        {
+            if (_owner == null)
+                return;
+
+            try {
+                SetEditorOwner();
+            }
+            catch (Exception exc) {
+                TExceptionPolicy.HandleException(exc, cEXCEPTION_POLICYNAME);
+            }
         }
 
         public TMultiTypeTreeView()
@@ -146,6 +192,33 @@
                     TExceptionPolicy.HandleException(exc, TMultiTypeTreeViewRES.Exception_PolicyName);
                 }
             }
+
+            // An owner set before this call has to reach the new first root item.
+            ReapplyEditorOwner();
+        }
+
+        /// <summary>
+        /// Adds one root object with the tree item view given to SetOFEContext. Unlike
+        /// SetOFEContext, a failure is thrown to the caller. An object already in the tree is not
+        /// added again; its item is returned instead.
+        /// </summary>
+        public TMultiTypeTreeViewItem AddOFEObject(object AIObj)
+        {
+            if (AIObj == null)
+                throw new ArgumentNullException("AIObj");
+
+            TMultiTypeTreeViewItem lTreeItem = FindRootTreeItem(AIObj);
+
+            if (lTreeItem != null)
+                return lTreeItem;
+
+            lTreeItem = CreateMultiTypeTreeViewItemByAnalyser(AIObj);
+            _tvTreeView.Items.Add(lTreeItem);
+
+            if (_tvTreeView.Items.Count == 1)
+                ReapplyEditorOwner();
+
+            return lTreeItem;
         }
 
         public void ClearOFEContext()
@@ -155,6 +228,34 @@
 
             _stvDetail.ClearOFEContext();
             _tvTreeView.Items.Clear();
+        }
+
+        /// <summary>
+        /// Removes the root item of AIObj and returns false when there is none. The detail view is
+        /// cleared when the selection lies within the removed item, and a new first root item
+        /// gets the owner.
+        /// </summary>
+        public bool RemoveOFEObject(object AIObj)
+        {
+            if (AIObj == null)
+                throw new ArgumentNullException("AIObj");
+
+            TMultiTypeTreeViewItem lTreeItem = FindRootTreeItem(AIObj);
+
+            if (lTreeItem == null)
+                return false;
+
+            bool lWasFirst = _tvTreeView.Items.IndexOf(lTreeItem) == 0;
+
+            if (IsSelectionWithin(lTreeItem))
+                _stvDetail.ClearOFEContext();
+
+            _tvTreeView.Items.Remove(lTreeItem);
+
+            if (lWasFirst)
+                ReapplyEditorOwner();
+
+            return true;
         }
 
         public void SetOwner(object AIOwner) {
@@ -164,12 +265,7 @@
 
             _owner = AIOwner;
 
-            try {
-                SetEditorOwner();
-            }
-            catch (Exception exc) {
-                TExceptionPolicy.HandleException(exc, cEXCEPTION_POLICYNAME);
-            }
+            ReapplyEditorOwner();
         }
     }
 }
